The privacy page is only laid out right-to-left when the language is exactly Arabic or Hebrew with no region. A client that passes a code such as "ar-SA" or "he_IL" gets a left-to-right page, and Persian and Urdu are never recognised. Region-qualified codes should follow their language, and Persian and Urdu should be laid out right-to-left too, so those readers get a usable page.

The page direction is decided in substituteStandardStrings. It lower-cases the whole of _language and compares it with "ar", "iw" and "he". Only on an exact match does it turn dir="ltr" into dir="rtl". Because the whole value is compared, anything after the language part defeats the match. With _language set to "ar-SA", the present test compares "ar-sa" with the three codes, finds nothing, and the template keeps dir="ltr". "fa" fails for a plainer reason: it is not in the condition at all.

The comment beside the fields adds to the confusion. It sits on _country and says that field is read by substituteStandardStrings and must be set to get right-to-left output, yet the check looks only at _language. Someone following it could set the country, leave the language empty and wonder why nothing flips. The description belongs on _language, and it should say that a region is allowed. _country stays a public field of the same name and type, so code that assigns it still compiles.

For the matching itself, I take the part before the first hyphen or underscore and compare that with a short list of codes. Both separators matter because .NET culture names use a hyphen, while codes from other platforms often use an underscore. A StartsWith test would be shorter but wrong: "arn" would count as Arabic. Asking CultureInfo for the text direction is the other tempting route, but its constructor throws on names it does not know, and a page that shows today should not begin to fail over an odd code. The existing remark that the check is extensible to other languages also points to a list rather than a longer chain of conditions.

Under the new lines "ar-SA" yields "ar", which is in the list, so dir="ltr" becomes dir="rtl". "he_IL" yields "he" and also flips, while "en-US" yields "en" and leaves the markup alone. The bare codes "ar", "iw" and "he" behave as before. A null _language is still skipped by the outer check, and an empty string splits into one empty part that matches nothing. I compare with OrdinalIgnoreCase, which also removes a dependence on the current culture: under Turkish rules ToLower turns "IW" into a word with a dotless i, so it misses today and will match. Codes whose script rather than language decides the direction, such as "pa-Arab", stay left-to-right; covering them would need script handling that goes beyond this need.

SuppliesOrderingWebForm derives from this class and calls base.Show(), so it probably gains the same behaviour without being touched. A test should pin down "ar", "AR-sa", "he_IL", "fa" and "ur-PK" as flipping, and "en-US", "arn", an empty string and null as not flipping. It is also worth checking that a template with dir='ltr' in single quotes is still left as it stands, since only the double-quoted text is replaced.

@@ -43,12 +43,15 @@
         private string    _formData;
         
         // From client program (ServiceProviders UI, GenWebForm)
+        /// <summary>
+        /// Language code, with or without a region ("ar", "ar-SA"). Read by
+        /// substituteStandardStrings, so it has to be set before Show to get right-to-left output.
+        /// </summary>
         public string     _language;
-        /// <summary>
-        /// Read by substituteStandardStrings, so it has to be set before Show to get right-to-left
-        /// output.
-        /// </summary>
         public string     _country;
+
+        // Right-to-left languages, without region. "iw" and "he" are both accepted for Hebrew.
+        private static readonly string[] _rightToLeftLanguages = { "ar", "iw", "he", "fa", "ur" };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -317,13 +320,32 @@
             //Yea, it is a hack.  However, it IS extensible to other languages if needed.
             if (_language != null)
             {
-                // "iw" and "he" are both accepted for Hebrew. Only the exact text dir="ltr" with
-                // double quotes is flipped.
-                if (_language.ToLower().Equals("ar") || _language.ToLower().Equals("iw")|| _language.ToLower().Equals("he"))
+                // Only the exact text dir="ltr" with double quotes is flipped.
+                if (isRightToLeftLanguage(_language))
                 {
                     strBldrToModify.Replace("dir=\"ltr\"", "dir=\"rtl\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a language code names a right-to-left language.  A region after "-" or
+        /// "_" is ignored, as is the case of the letters.
+        /// </summary>
+        /// <param name="language">Language code, must not be null.</param>
+        /// <returns>true if the language is written right-to-left.</returns>
+        private static bool isRightToLeftLanguage(string language)
+        {
+            // Example: "ar-SA" and "ar_SA" both become "ar".
+            string primaryCode = language.Split('-', '_')[0];
+            foreach (string code in _rightToLeftLanguages)
+            {
+                if (String.Equals(primaryCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
